The JSON map legend puts the symbols of all of a layer's legend groups into one flat `legend` array, and nothing says which group a symbol came from or what that group's heading is. For a layer symbolised by several groups, a client cannot rebuild the headed sections of the legend.

Give each layer a `legendGroups` array with the `id` and `heading` of every group that contributes symbols, and give each legend entry a `groupId` pointing at its group. The existing properties, their order and the flat `legend` array must stay as they are for current clients.

The formatter walks the legend groups of a layer and writes every non-null class of every group into a single `legend` array. The comment beside the loop describes this with its own example: groups holding 0, 2 and 1 non-null classes give one array of three entries. The grouping exists in the input and disappears in the output.

What gets lost is more than order. Each entry ends with `contentType`, and none of its properties mentions a group. The loop variable `legendGroup` is only used to reach `LegendClasses`, so the heading of the group is never read. A client that receives three entries has no means of telling whether they form one section or three, and no text to print above them. Two entries from different groups may even carry the same label, in which case they look like duplicates.

The most direct alternative is to nest the classes under their groups, so that `legend` becomes an array of groups. That would describe the data well, but anyone who reads `legend` as a list of symbols today would break. Writing both shapes side by side avoids the break, yet it would send every Base64 image twice, and the images are probably the bulk of the response. I reject both.

Repeating the heading as text on each entry is cheaper and additive. Its weakness is that headings need not be unique or even present: two adjacent groups with equal or empty headings would merge into one on the client. A numeric key does not have that problem. So I add a small `legendGroups` array per layer holding `id` and `heading`, and a `groupId` on each entry that refers to it.

For the id I use the position of the group among all groups of the layer. The input as used here offers nothing else that identifies a group, and a position is trivially the same in both passes over the groups. The main loop therefore becomes an indexed `for` over a local `legendGroups` array, with the index serving directly as `groupId`. The ids are unique within a layer only, which is enough because the groups and entries that use them sit in the same layer object.

Groups without symbols need a decision. Today a group whose class array is null, or whose classes are all null, contributes nothing to `legend`. If I listed such a group anyway, a client that draws one section per listed group would show a heading with nothing below it. I leave these groups out of `legendGroups`, and a small helper, `HasLegendClass`, answers whether a group has at least one non-null class. That is the same condition under which the main loop writes an entry.

Leaving groups out means the ids may have gaps, and I accept that. Numbering only the listed groups would need a second counter kept in step between the two loops, and any slip would attach symbols to the wrong heading without an error. With positions, a skipped group simply uses up its number. A client has to look a group up by `id` and not by its index in the array, so the comment in the loop should say that skipped groups keep their number.

Take the example from the comment and give the three groups the headings "Closed", "Density" and "Other", with classes "Low" and "High" in the second and "Unknown" in the third. The present lines write three entries labelled "Low", "High" and "Unknown", each with `label`, `url`, `imageData` and `contentType`. Neither "Density" nor "Other" appears anywhere, and a reader cannot tell that "Unknown" stands apart from the first two.

Under the new lines the same layer first gets a `legendGroups` array with two objects, id 1 with "Density" and id 2 with "Other". "Closed" is absent because it has no classes. The three entries in `legend` are the same as before, in the same order, and carry `groupId` 1, 1 and 2 after `contentType`. For the simpler case of one group with two classes, `legendGroups` holds a single object with id 0 and both entries have `groupId` 0.

A layer where no group has any class gets an empty `legendGroups` array next to its empty `legend` array. I prefer that to leaving the property out, since a client can then read it without first testing whether it is there. It also keeps the writer calls uniform: the array is opened with `StartArray` and closed with `EndArrayIndented`, the same way the `legend` array is handled when it has no entries.

The heading may well be empty or null for layers with a single group. I pass it to the writer exactly as the label of a class is passed now, so whatever the writer does with a missing label it will do with a missing heading as well. Inventing a replacement text would be wrong, because a client should be able to see that the group has no heading. How the writer renders a null string still has to be checked, but it is the same question the label already raises.

The new array goes directly before `legend` in the layer object, so the headings arrive before the entries that refer to them. The relative order of the existing properties does not move. I keep the writing of the groups in its own method, `WriteLegendGroups`, because the loop in `WriteJsonResponse` is already nested deeply and a second one inline would make it hard to follow. `MapLegendRequestHandler` only constructs the formatter with itself as the argument, so nothing about its call has to change. The comment at the top of the file lists what each layer object and each entry contains, so it must mention the groups too.

A test should pin the 0, 2 and 1 case: two listed groups with ids 1 and 2, and entries pointing at 1, 1 and 2. It should also cover a group whose class array holds only nulls, which must be missing from `legendGroups`, and two groups with the same heading, which must stay separate. Finally, it should parse the whole response as JSON, since separators depend on choosing between `StartObjectIndented` and `StartAppendObjectIndented`, and check that every `groupId` in a layer matches a listed `id`.

@@ -1,9 +1,10 @@
 /*
  * Writes a map service legend as JSON: a layers array with one object per legend info. Each object
- * gives the layer id and name, the type and scale range from the matching layer info, and a legend
- * array of symbol classes. All non-null classes from all of a layer's legend groups are flattened
- * into that one array, each with its label, symbol URL, image bytes as Base64 and a fixed PNG
- * content type. Recorded errors or a null legend end in a 400 instead.
+ * gives the layer id and name, the type and scale range from the matching layer info, a legendGroups
+ * array with the id and heading of each group that has symbols, and a legend array of symbol
+ * classes. All non-null classes from all of a layer's legend groups are flattened into that one
+ * array, each with its label, symbol URL, image bytes as Base64, a fixed PNG content type and the
+ * id of its group. Recorded errors or a null legend end in a 400 instead.
  */
 using System;
 using System.Net;
@@ -66,17 +67,26 @@
                     json.AppendPropertyIndented("minScale", mapLayerInfo.MinScale);
                     json.AppendPropertyIndented("maxScale", mapLayerInfo.MaxScale);
 
+                    // The headings are written once per group; the legend entries below refer to
+                    // them by group id.
+                    MapServerLegendGroup[] legendGroups = mapLegendInfos[i].LegendGroups;
+                    WriteLegendGroups(json, legendGroups);
+
                     json.StartAppendPropertyIndented("legend");
                     json.StartArray();
 
                     // This flag is reset for each layer, so every layer's legend array opens its
                     // first class with StartObjectIndented. For example, groups holding 0, 2 and 1
-                    // non-null classes give one legend array of three entries.
+                    // non-null classes give one legend array of three entries, with the group ids
+                    // 1, 1 and 2.
                     bool startLegendArray = true;
-                    foreach (MapServerLegendGroup legendGroup in mapLegendInfos[i].LegendGroups)
+                    for (int groupId = 0; groupId < legendGroups.Length; groupId++)
                     {
+                        MapServerLegendGroup legendGroup = legendGroups[groupId];
+
                         // Groups with a null class array, and null classes within a group, are
-                        // skipped without changing which class counts as first.
+                        // skipped without changing which class counts as first. A skipped group
+                        // still uses up its id.
                         if (legendGroup.LegendClasses != null)
                         {
                             for (int j = 0; j < legendGroup.LegendClasses.Length; j++)
@@ -101,6 +111,7 @@
                                     string base64ImageData = Convert.ToBase64String(legendClass.SymbolImage.ImageData);
                                     json.AppendPropertyIndented("imageData", base64ImageData);
                                     json.AppendPropertyIndented("contentType", "image/png");
+                                    json.AppendPropertyIndented("groupId", groupId);
 
                                     json.EndObjectIndented();
                                 }
@@ -117,5 +128,58 @@
                 json.EndObjectIndented();
             }
         }
+
+        // Writes the legendGroups array of one layer. The id is the group's position among all of
+        // the layer's groups, the same number that the legend entries carry as groupId.
+        private static void WriteLegendGroups(JsonWriter json, MapServerLegendGroup[] legendGroups)
+        {
+            json.StartAppendPropertyIndented("legendGroups");
+            json.StartArray();
+
+            bool startGroupArray = true;
+            for (int groupId = 0; groupId < legendGroups.Length; groupId++)
+            {
+                // A group that adds nothing to the legend array is left out, so that a client
+                // never draws a heading with no symbols under it.
+                if (!HasLegendClass(legendGroups[groupId]))
+                {
+                    continue;
+                }
+
+                if (startGroupArray)
+                {
+                    json.StartObjectIndented();
+                    startGroupArray = false;
+                }
+                else
+                {
+                    json.StartAppendObjectIndented();
+                }
+
+                json.WritePropertyIndented("id", groupId);
+                json.AppendPropertyIndented("heading", legendGroups[groupId].Heading);
+
+                json.EndObjectIndented();
+            }
+
+            json.EndArrayIndented();
+        }
+
+        // True when the group holds at least one non-null class.
+        private static bool HasLegendClass(MapServerLegendGroup legendGroup)
+        {
+            if (legendGroup.LegendClasses != null)
+            {
+                foreach (MapServerLegendClass legendClass in legendGroup.LegendClasses)
+                {
+                    if (legendClass != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
